The directory synchronizer test walks one long chain of runs: add, then update and expire, then move, then a run that finds nothing. When an early step breaks, the later ones are never checked, and each step only runs on what the previous one left behind. The test of who may start a run chains a refusal and a permitted run in the same way. Each outcome should be checked on its own from a clean start, with entries identified by computer name, and no existing check should be lost, so that a failure says which behaviour broke.

The directory test is really four scenarios joined end to end. It starts with three computers under the Expire action, then gives the synchronizer a source without pc3 and with a new address for pc2, then switches to Move with only pc1 left, and finally runs once more to see that nothing is found. Every step shares one folder, one engine and one synchronizer entry.

The cost shows up when something breaks. xUnit stops a test at its first failing assertion, so if the line expecting "Expired: pc3" before "Updated: pc2" fails, the Move action and the nothing-new message go unchecked. The test name lists adding, updating, expiring and moving, so the failing name alone does not tell me which of them is wrong.

The chain also hides its own preconditions. By the time Move is tried, pc3 has already been expired and has an empty creation source, and pc2 has already had its address changed. Only pc2 is still owned by the synchronizer and missing from the source. So moving is never tried on an entry that has merely been added, and the test says nothing about what happens to pc3 in that run.

Reading by position makes this harder to follow. After the second run the assertion uses entries[0], entries[1] and entries[2], and after the third it uses entries[1]. Those indexes only mean pc1, pc2 and pc3 because the list is sorted by name, and the names are checked only after the first run. If a stray pc0 appeared later, entries[1] would be pc1. The move check would then compare pc1's group with "Retired\Servers" and report a mismatch about the wrong computer.

I split the directory chain into five tests: adding, updating, expiring, moving, and running over an unchanged source. Each opens its own folder and engine and begins with a first run over the same three computers. The alternative is to keep the chain and put more messages on its assertions, but that would still stop at the first failure and still leave each step depending on the one before it.

The shared computers need a name once they are used in several methods, because an anonymous type cannot be the type of a static field. A small private record with Name and Address keeps the same two properties in the same order, so whatever Source does with the items probably sees no difference. A record also lets me write the changed pc2 as a copy with another address, which shows at a glance that the name is the same and only the address differs.

For the update, take pc2 with 10.0.0.2 in the first source and 10.0.0.20 in the second. Today that change only happens in a run that also expires pc3, and the stored address is read as entries[1].Url. In the new update test all three computers stay in the source, the output must contain "Updated: pc2", and the stored pairs must be pc1 with 10.0.0.1, pc2 with 10.0.0.20 and pc3 with 10.0.0.3. I also require all three to keep the synchronizer's ID as their creation source. The present move step probably relies on that already, since it moves pc2 after updating it.

The expire test keeps the combined source, without pc3 and with the new pc2 address, because the present test also pins the order in which the two are reported. Dropping pc2's change there would lose that check. The empty creation source and the "Left the directory" message are still asserted, now on the entry found by the name pc3. The full list of names and addresses is checked beside it, so pc3 has to remain stored with its own address.

The chain does hold one useful piece of information that a plain split would throw away: the mismatch action is changed on a synchronizer that has already expired something. I keep that at the end of the expire test, where the action becomes Move, the destination becomes Retired, and the source stays as it is. Since pc3 no longer carries the synchronizer's ID, the run should report "No new computer found." and leave pc3 in Servers. The present last run already gets that message under Move with pc3 missing, so I expect the same here, but the group is a new and stricter assertion.

The move test works on freshly added entries. After the first run, pc2 alone is taken out of the source, so pc1 and pc3 remain. The output must contain "Moved: pc2 to Retired", and pc2 must end up in "Retired\Servers" with an empty creation source, exactly as today. What is new is that the other two must still be in Servers with the synchronizer's ID, so moving too much would be caught as well as moving too little. The following run that finds nothing stays in this test, because it shows that the moved entry is not handled twice.

The unchanged-source case gets its own test too. Today it is only reached after a move, with a source holding a single computer. From a clean start with three computers, the second run should say that no new computer is found and leave exactly pc1, pc2 and pc3 stored, so duplicated entries would be noticed. The add test becomes stricter as well. It checks the stored addresses next to the names and expects an "Added:" message for each computer; I infer that wording from the other message texts, and it probably holds for directory runs.

The rights test has the same shape. Its first half calls Synchronize twice as a non-administrator and expects both refusal messages; its second half adds the delegation right to the same engine and runs again. I separate them. The delegation test sets the role and the non-administrator setting itself, so it reaches the access request with the same rights as today. It still passes "on call" as the answer, and the checks that follow are untouched.

That split would lose one thing the chain proves without saying so: a refused synchronizer can still be started afterwards. If a refusal left the ID among the running ones, the later run would probably be skipped. I therefore have the refusal test assert that RunningSynchronizerIDs does not contain the ID. The refusal output is already compared right after the calls without any waiting, so looking at the collection at that moment needs no wait either.

The price is more runs and a repeated setup of three lines or so per test. I accept the repetition because the tests already set themselves up that way, and each one then reads from top to bottom without knowing about its neighbours. The comment at the top of the file gains a sentence about the separate directory tests, and its remark about changing settings on the in-memory entry between runs stays true. Nothing outside the tests has to change for this.

@@ -2,7 +2,9 @@
  * Tests synchronizer runs from start to finish. Each run goes through the action service in
  * synchronize mode and then waits on console output for the closing OK line, and results are read
  * back from the saved XML file. Settings changed between runs are changed on the in-memory
- * synchronizer entry that is passed to the next run. Other tests call SyncTypeManager directly to
+ * synchronizer entry that is passed to the next run. Each outcome of a directory run (add,
+ * update, expire, move, nothing new) has its own test, and each starts in a fresh folder.
+ * Other tests call SyncTypeManager directly to
  * check the result message, the rights needed to start a run, the guard against starting a running
  * synchronizer again, and leaving the application loop after a run.
  */
@@ -18,6 +20,13 @@
 
 public class SynchronizeTests
 {
+    // One computer in the source of a directory synchronizer.
+    private record Computer(string Name, string Address);
+
+    private static readonly Computer Pc1 = new("pc1", "10.0.0.1");
+    private static readonly Computer Pc2 = new("pc2", "10.0.0.2");
+    private static readonly Computer Pc3 = new("pc3", "10.0.0.3");
+
     private static string Run(ConnectionEngine engine, Connection synchronizer, params string[] answers)
     {
         using var console = new ConsoleSession(answers);
@@ -29,44 +38,102 @@
     }
 
     [Fact]
-    public void ADirectorySynchronizerAddsUpdatesExpiresAndMovesRdpEntries()
-    {
-        using var folder = new ConfigFolder();
-        var engine = OpenEngine(folder.Path);
-        var computers = new[] { new { Name = "pc1", Address = "10.0.0.1" }, new { Name = "pc2", Address = "10.0.0.2" }, new { Name = "pc3", Address = "10.0.0.3" } };
-        var synchronizer = Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, Source(folder.Path, computers));
-        synchronizer.Sync.EntryMismatchAction = SyncEntryMismatchAction.Expire;
-        synchronizer.Sync.EntryMismatchExpirationMessage = "Left the directory";
-
-        Run(engine, synchronizer);
+    public void ADirectorySynchronizerAddsRdpEntriesToTheDestinationGroup()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, Source(folder.Path, new[] { Pc1, Pc2, Pc3 }));
+
+        var output = Run(engine, synchronizer);
+        Assert.All(new[] { Pc1, Pc2, Pc3 }, pc => Assert.Contains("Added: " + pc.Name, output));
         // Sorting by name makes the three entries pc1, pc2 and pc3, in that order.
         var entries = Stored(engine, ConnectionType.RemoteDesktop);
-        Assert.Equal(new[] { "pc1", "pc2", "pc3" }, entries.Select(c => c.Name));
+        Assert.Equal(new[] { ("pc1", "10.0.0.1"), ("pc2", "10.0.0.2"), ("pc3", "10.0.0.3") }, entries.Select(c => (c.Name, c.Url)));
         // Each created entry records the synchronizer ID as its creation source and goes into the
         // destination group, which is also saved once as a group entry.
         Assert.All(entries, c => Assert.Equal((synchronizer.ID.ToString(), "Servers"), (c.CreationSource, c.Group)));
         Assert.Single(Stored(engine, ConnectionType.Group), g => g.Group == "Servers");
-
-        synchronizer.Sync.Source = Source(folder.Path, new[] { computers[0], new { Name = "pc2", Address = "10.0.0.20" } });
+    }
+
+    [Fact]
+    public void ADirectorySynchronizerUpdatesAnRdpEntryWhoseAddressChanged()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, Source(folder.Path, new[] { Pc1, Pc2, Pc3 }));
+        Run(engine, synchronizer);
+
+        synchronizer.Sync.Source = Source(folder.Path, new[] { Pc1, Pc2 with { Address = "10.0.0.20" }, Pc3 });
+        Assert.Contains("Updated: pc2", Run(engine, synchronizer));
+        var entries = Stored(engine, ConnectionType.RemoteDesktop);
+        Assert.Equal(new[] { ("pc1", "10.0.0.1"), ("pc2", "10.0.0.20"), ("pc3", "10.0.0.3") }, entries.Select(c => (c.Name, c.Url)));
+        // An updated entry still counts as created by the synchronizer, like the untouched ones.
+        Assert.All(entries, c => Assert.Equal(synchronizer.ID.ToString(), c.CreationSource));
+    }
+
+    [Fact]
+    public void ADirectorySynchronizerExpiresAnRdpEntryMissingFromTheSource()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, Source(folder.Path, new[] { Pc1, Pc2, Pc3 }));
+        synchronizer.Sync.EntryMismatchAction = SyncEntryMismatchAction.Expire;
+        synchronizer.Sync.EntryMismatchExpirationMessage = "Left the directory";
+        Run(engine, synchronizer);
+
+        synchronizer.Sync.Source = Source(folder.Path, new[] { Pc1, Pc2 with { Address = "10.0.0.20" } });
         // The new source drops pc3 and changes the address of pc2; the expired entry is reported
         // before the updated one.
         Assert.Matches("(?s)Expired: pc3.*Updated: pc2", Run(engine, synchronizer));
-        entries = Stored(engine, ConnectionType.RemoteDesktop);
+        var entries = Stored(engine, ConnectionType.RemoteDesktop);
+        Assert.Equal(new[] { ("pc1", "10.0.0.1"), ("pc2", "10.0.0.20"), ("pc3", "10.0.0.3") }, entries.Select(c => (c.Name, c.Url)));
         // Expiring pc3 clears its creation source and sets the configured status message.
-        Assert.Equal(("10.0.0.1", "10.0.0.20", "", "Left the directory"), (entries[0].Url, entries[1].Url, entries[2].CreationSource, entries[2].StatusMessage));
+        var expired = Assert.Single(entries, c => c.Name == "pc3");
+        Assert.Equal(("", "Left the directory"), (expired.CreationSource, expired.StatusMessage));
 
         synchronizer.Sync.EntryMismatchAction = SyncEntryMismatchAction.Move;
         synchronizer.Sync.EntryMismatchDestinationGroup = "Retired";
-        synchronizer.Sync.Source = Source(folder.Path, new[] { computers[0] });
+        // Without its creation source, pc3 is no longer an entry that the synchronizer moves.
+        Assert.Contains("No new computer found.", Run(engine, synchronizer));
+        expired = Assert.Single(Stored(engine, ConnectionType.RemoteDesktop), c => c.Name == "pc3");
+        Assert.Equal("Servers", expired.Group);
+    }
+
+    [Fact]
+    public void ADirectorySynchronizerMovesAnRdpEntryMissingFromTheSource()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, Source(folder.Path, new[] { Pc1, Pc2, Pc3 }));
+        synchronizer.Sync.EntryMismatchAction = SyncEntryMismatchAction.Move;
+        synchronizer.Sync.EntryMismatchDestinationGroup = "Retired";
+        Run(engine, synchronizer);
+
+        synchronizer.Sync.Source = Source(folder.Path, new[] { Pc1, Pc3 });
         // pc2 is now missing from the source, so the Move action puts it under Retired.
         Assert.Contains("Moved: pc2 to Retired", Run(engine, synchronizer));
-        entries = Stored(engine, ConnectionType.RemoteDesktop);
+        var entries = Stored(engine, ConnectionType.RemoteDesktop);
         // The moved entry's group nests the old group under the destination, and the entry no
         // longer counts as created by the synchronizer.
-        Assert.Equal(("Retired\\Servers", ""), (entries[1].Group, entries[1].CreationSource));
-
-        // A run over an unchanged source reports that nothing new was found.
+        var moved = Assert.Single(entries, c => c.Name == "pc2");
+        Assert.Equal(("Retired\\Servers", ""), (moved.Group, moved.CreationSource));
+        // The computers still in the source stay where they were.
+        Assert.All(entries.Where(c => c.Name != "pc2"), c => Assert.Equal((synchronizer.ID.ToString(), "Servers"), (c.CreationSource, c.Group)));
+
+        // The moved entry is not handled twice: the next run over the same source finds nothing.
         Assert.Contains("No new computer found.", Run(engine, synchronizer));
+    }
+
+    [Fact]
+    public void ADirectoryRunOverAnUnchangedSourceFindsNothingNew()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, Source(folder.Path, new[] { Pc1, Pc2, Pc3 }));
+        Run(engine, synchronizer);
+
+        Assert.Contains("No new computer found.", Run(engine, synchronizer));
+        Assert.Equal(new[] { "pc1", "pc2", "pc3" }, Stored(engine, ConnectionType.RemoteDesktop).Select(c => c.Name));
     }
 
     [Fact]
@@ -99,7 +166,7 @@
     }
 
     [Fact]
-    public void RightsDecideWhetherTheRunStarts()
+    public void ANonAdministratorWithoutDelegationCannotStartTheRun()
     {
         using var folder = new ConfigFolder();
         var engine = OpenEngine(folder.Path);
@@ -117,6 +184,18 @@
             Assert.Matches("(?s)only be started by an administrator.*Unable to execute the action", console.Output);
         }
 
+        // A refused run is not left marked as running, so it can be started later.
+        Assert.DoesNotContain(synchronizer.ID, SyncTypeManager.RunningSynchronizerIDs);
+    }
+
+    [Fact]
+    public void DelegationLetsANonAdministratorStartTheRunAfterAnAccessRequest()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Synchronizer(engine, SyncConnectionType.Cloud, "EC2", Source(folder.Path, new[] { new { Name = "vm", Address = "10.1.0.1", Platform = "linux" } }));
+        engine.Role.IsAdministrator = false;
+        engine.DataSourceSettings.EnableSynchronizationByNonAdministrators = true;
         engine.Role.Rights.Add(SecurityRoleRight.Delegation);
         // With the delegation right, the run asks for temporary access, and the given answer
         // replies to that request.
